A tally calculator tab copes badly when its name or its title texts are unavailable. If the device value for the name is absent or is not text, the tab's calculator name silently becomes null. If a localization entry behind the title is missing, asking for the title fails with a bare null reference that does not say which entry is at fault. A rename that arrives without text is written to the device as null. The tab should always have a readable name and title, a null rename should leave the device alone, and wrong-typed names, missing entries and refused renames should leave a trace warning identifying the calculator and the cause.

Three spots in this tab model deal with text that comes from outside it, and none of them allows for that text being unavailable. Update reads the calculator name from the device with an as string cast and assigns the result directly. CalcTitle looks up two localization nodes and takes InnerText from each in the same expression. SetCalcName passes whatever it receives to the device property. Each is fine while the data is good and unhelpful when it is not.

The name read fails most quietly. If the device property holds the integer 12, the cast gives null and CalcName becomes null, exactly as if the device had no value at all. A comment just above the suite loop even records this, well away from the read it describes. Whatever displays CalcName probably shows a blank, and nothing tells an engineer whether the name is absent or has the wrong type.

For the title, the weak point is reading InnerText from the result of SelectSingleNode. A lookup that finds nothing most likely returns null, as the usual XML call of that name does, though I still have to confirm that for LocalizationMgr. In that case the getter throws a NullReferenceException, and since two lookups share one line the exception does not say which path is missing. The engineering setup page uses this title as the on-screen keyboard's header, so a gap in a language file would get in the way of renaming a calculator, which is out of proportion to a missing word.

On the write side, the page calls SetCalcName with a value cast by as string, so null is a real possible argument. Today that null goes straight into the device property. I prefer to refuse it in this method instead of throwing an ArgumentNullException, because the caller makes no provision for one and a failed rename should not disturb the page. An empty string is different: somebody may want to clear a name, so it is still written as it is.

As the fallback for an unusable device name I use the tab's own Name. The comment at CalcTitle says the title number matches that Name, so calculator 9 falls back to a label carrying the number 6, consistent with the title. Keeping the previous CalcName is the other candidate, but it would present stale device data as current and would still give null on the first Update. With 12 in the property, CalcName becomes Name; with "CAM A" it is "CAM A" as before, and an empty string also passes through, because only a null cast result triggers the fallback.

For the title I fall back per entry to the plain words Calc and Name. With both entries missing, index 9 gives "Calc 6 Name" where the getter would otherwise throw; with only one missing, the other still shows its translation. When both nodes exist the format string, the order and the number expression are the same as now, so the result is identical. An entry that exists but is empty still yields its empty text, since that may be a deliberate choice in the language file.

A fallback that hides the fault would only exchange one silent failure for another, so the problems go out through Trace.TraceWarning, which needs only System.Diagnostics. Every message starts with the tab Name and the device index, because those two differ for indices above 7 and a bare number would be ambiguous. I make one exception: a null device name falls back without a warning. It may simply mean that the device has not supplied a name yet, and Update may run often enough for such a message to become noise. A value of the wrong type is a genuine fault and is reported with its type name.

Two comments have to follow the code. The remark above the suite loop about a non-string value leaving the name null becomes false and goes, and the header gains a sentence on the fallback and the refused null. It remains to be checked whether anything elsewhere treats a null CalcName as a signal of its own, since after this Update only leaves null there if Name itself is null. The signature of SetCalcName stays, so the page's call needs no adjustment.

A test should pin the name cases: a string is taken unchanged, an empty string stays empty, null gives Name with no warning, and an integer gives Name with one warning that mentions Int32. For SetCalcName, null must leave the device property untouched and produce a warning, while "CAM A" and the empty string are both written. For the title, removing one localization entry at a time should show the fallback word in the right position and a warning containing the missing path, for an index on each side of 7.

@@ -2,9 +2,11 @@
  * Tab model for one tally calculator chosen by an E_TallyCalcId value, whose integer form becomes
  * Index for every device lookup. It owns an enabled CalcOn toggle and four SuiteModel items for
  * the same calculator. Update reloads the base group values, the calculator's name, the CalcOn
- * state and each suite choice. SetCalcName writes a new name straight to the device.
+ * state and each suite choice. A device name that is missing or not text is replaced by the tab
+ * Name. SetCalcName writes a new name straight to the device, but never a null one.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using MMS_Master.Localization;
 using Devices;
 
@@ -22,7 +24,12 @@
         {
             // Indices above 7 are shown three lower, matching the tab Name, so calculator 9 is
             // titled as number 6.
-            get { return string.Format("{0} {1} {2}", LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/EngSetup/Tally/Calc").InnerText, (Index <= 7 ? Index : Index - 3), LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/EngSetup/NodeSetting/Name").InnerText); }
+            get
+            {
+                string calcText = GetLocalizedText("//MMS_Master/EngSetup/Tally/Calc", "Calc");
+                string nameText = GetLocalizedText("//MMS_Master/EngSetup/NodeSetting/Name", "Name");
+                return string.Format("{0} {1} {2}", calcText, (Index <= 7 ? Index : Index - 3), nameText);
+            }
         }
 
         public List<SuiteModel> SuiteList { get; private set; }
@@ -57,14 +64,23 @@
 
             // CalcName
 
-            CalcName = SystemResources.Frame.TallyCalculator[Index].CalcName.Property as string;
+            object deviceName = SystemResources.Frame.TallyCalculator[Index].CalcName.Property;
+            string calcName = deviceName as string;
+            if (calcName == null)
+            {
+                // Null may only mean that no name has arrived yet, so just a wrong type is reported.
+                if (deviceName != null)
+                {
+                    ReportProblem(string.Format("the device name is of type {0}, not text; the tab name is shown instead", deviceName.GetType().Name));
+                }
+                calcName = Name;
+            }
+            CalcName = calcName;
 
             // CalcOn
 
             CalcOn.UpdateValue();
 
-            // CalcName was read with as string just above, so a non-string device value leaves it
-            // null.
             foreach (SuiteModel suite in SuiteList)
             {
                 suite.UpdateValue();
@@ -73,10 +89,35 @@
 
         /// <summary>
         /// Only the device value changes here; the tab's CalcName picks it up on the next Update.
+        /// A null name is reported and not written; an empty one is written as it is.
         /// </summary>
         public void SetCalcName(string name)
         {
+            if (name == null)
+            {
+                ReportProblem("the new name is not text; the device name is left unchanged");
+                return;
+            }
+
             SystemResources.Frame.TallyCalculator[Index].CalcName.Property = name;
+        }
+
+        private string GetLocalizedText(string path, string fallback)
+        {
+            var node = LocalizationMgr.Instance.SelectSingleNode(path);
+            if (node == null)
+            {
+                ReportProblem(string.Format("localization entry {0} is missing; \"{1}\" is shown instead", path, fallback));
+                return fallback;
+            }
+
+            return node.InnerText;
+        }
+
+        // Gives both the tab Name and the device index, as their numbers differ above index 7.
+        private void ReportProblem(string problem)
+        {
+            Trace.TraceWarning("{0} (tally calculator index {1}): {2}.", Name, Index, problem);
         }
     }
 }
